GetAnnounceServers reads the update server in three separate statements and joins it to a file path in three places, so a change to how the announcement address is formed has to be repeated. Have the address formed once, with every resulting address staying exactly as it is today.

GetAnnounceServers makes one decision, which path goes after the update server, but it is written as three complete addresses. The review case reads Version.UpdateServer, appends "/announce_rev.xml" and returns. The release case reads it again into tExtra and joins it to the AnnounceParams setting. The fallback reads it a third time, although its own condition has just established that tExtra is empty. tExtra also changes meaning along the way: a finished address in the review case, only the server in the release case.

I let the branches choose only lastFix and leave one read of the server and one join at the end. A small joining helper would also hide the slash, but it would keep three exits and three calls, so the repetition would mostly move. Reading the server at the very top is tempting too, but today the review checks run before Version is touched, and I prefer to keep that order.

The point to watch is that the review case now flows through the fallback test instead of returning early. Its lastFix is a non-empty literal, so the test cannot succeed there, and I say so in a comment because the existing comment speaks only of AnnounceParams. With the server "srv", a review build gives "srv/announce_rev.xml" under the present lines and under the new ones. With both the server and AnnounceParams empty, a release build gives "/announce/announcement.xml" both ways, since the fallback path loses its leading slash and the shared join puts it back.

AnnouncementManager takes the returned string as its server address, so the text has to match character for character. Tests should pin down those two results, a review build with an empty server giving "/announce_rev.xml", and a release build with "srv" and an empty AnnounceParams, which gives "srv/" today and must continue to. That trailing slash looks odd, but altering it would be a change of behaviour and does not belong here.

@@ -55,25 +55,28 @@
 
     public string GetAnnounceServers()
     {
-        string tExtra;
+        string lastFix;
         //与服务器的约定g，过审版本适用rev，校验文件为announce_rev.xml
         if (AssetCoreManager.Instance.IsReviewChannel() || AssetCoreManager.Instance.IsReviewVersion())
         {
-            tExtra = AssetCoreManager.GetInstance().Version.UpdateServer + "/announce_rev.xml";
-            return tExtra;
+            lastFix = "announce_rev.xml";
+        }
+        else
+        {
+            //正式发行版本
+            lastFix = GetValue("AnnounceParams");
         }
 
-        //正式发行版本
-        tExtra = AssetCoreManager.GetInstance().Version.UpdateServer;
-
-        string lastFix = GetValue("AnnounceParams");
+        string tExtra = AssetCoreManager.GetInstance().Version.UpdateServer;
+        // A review build always has a file name in lastFix, so the fallback below can only apply
+        // to a release build.
         // The fixed announcement path is used only when both UpdateServer and AnnounceParams are
         // empty. Otherwise the two are joined with a slash, so "srv" and "list.xml" give
         // "srv/list.xml".
         if (tExtra == string.Empty && lastFix == string.Empty)
         {
             //如果没有版本信息，使用游戏服务器
-            return AssetCoreManager.GetInstance().Version.UpdateServer + "/announce/announcement.xml";
+            lastFix = "announce/announcement.xml";
         }
         return tExtra + "/" + lastFix;
     }
